Disposing the queue cancels its token, but the work that is already running has no way to see this, so a long item carries on for nobody. Callers should be able to submit work through `EnqueueCancellable` that is told when the queue is disposed and can stop early. After disposal, any queued work that ends by reporting cancellation should leave its caller with a canceled task, not a faulted one.

`Dispose` starts by cancelling the queue's token, and its comment says what that is for: items still buffered skip their work. The item that is already running gains nothing from it. Submitted delegates take no parameters, so a download or a long loop has no means of noticing that the queue is gone. It runs to its end for a result that nobody wants.

The token already exists and `Dispose` already cancels it, so I only need to hand it to the delegate. I add `EnqueueCancellable` for work that returns `Task<T>`, for work that returns `Task`, and for a plain action. Each one closes over the token and goes through `Enqueue`, so the order and the handling of items come from the same path as before. More `Enqueue` overloads would look tidier, but they carry a compile risk: if a caller passes a method group such as `LoadAsync`, and that method exists both with and without a `CancellationToken` parameter, the call becomes ambiguous. A separate name leaves every present call alone. If some callers hold the queue through an interface, the new methods probably have to be declared there too, which still needs checking.

Handing out the token exposes a second gap. The item swallows only `TaskCanceledException`, and everything else reaches `TrySetException`. `ThrowIfCancellationRequested` throws the base type `OperationCanceledException`, so a loop that stops politely would end up faulted. I add a catch for the base type, filtered on the queue's token being cancelled. I considered comparing the exception's own token with the queue's, but work that links the queue's token with a timeout throws with the linked token and would still fault. The filter I choose also covers delegates passed to plain `Enqueue`: if one throws `OperationCanceledException` after disposal, its task now ends canceled. That is a visible difference, and it is the wanted one.

Take an item that awaits `Task.Delay` for 30 seconds when the queue is disposed after one. Today the delegate has no queue token to pass, so the delay lasts the full 30 seconds. With the token passed along, the delay throws `TaskCanceledException` at once and the caller's task is canceled. Now take an item that throws a plain `OperationCanceledException`. After disposal it gives a faulted task today and a canceled one with the new catch. While the queue is still alive the filter is false, so it faults in both cases, which is right because the queue did not ask it to stop.

Cancellation stays cooperative: work that ignores the token still runs to its end. Tests should pin down that each of the three forms sees the token cancelled on disposal, that a loop using `ThrowIfCancellationRequested` ends canceled, that a linked token does too, and that a plain `OperationCanceledException` on a live queue still faults the task.

@@ -67,6 +67,29 @@
         });
     }
 
+    // The EnqueueCancellable methods hand the queue's token to the work, so an item that is already
+    // running can stop early when the queue is disposed. They have their own name because further
+    // Enqueue overloads would make a method group ambiguous when the method exists both with and
+    // without a CancellationToken parameter.
+    public Task<T> EnqueueCancellable<T>(Func<CancellationToken, Task<T>> functionWithTaskResult)
+    {
+        return Enqueue<T>(() => functionWithTaskResult(_cancellationToken));
+    }
+
+    public Task EnqueueCancellable(Func<CancellationToken, Task> functionWithTask)
+    {
+        return Enqueue<bool>(async () =>
+        {
+            await functionWithTask(_cancellationToken);
+            return true;
+        });
+    }
+
+    public Task EnqueueCancellable(Action<CancellationToken> actionToExecute)
+    {
+        return Enqueue(() => actionToExecute(_cancellationToken));
+    }
+
     public void Dispose()
     {
         // Cancelling before Complete makes items still buffered in the block skip their work when
@@ -110,10 +133,15 @@
             {
                 // Swallow
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // ThrowIfCancellationRequested throws this base type. Once the queue is disposed it
+                // means that the work stopped, not that it failed.
+            }
             catch (Exception e)
             {
-                // Any other exception faults the caller's task; a TaskCanceledException falls
-                // through to Dispose and ends the task canceled.
+                // Any other exception faults the caller's task; the cancellations caught above fall
+                // through to Dispose and end the task canceled.
                 _taskCompletionSource.TrySetException(e);
             }
             finally
